When something right behind the player pushes the follow camera all the way in, the camera ends up almost directly beneath the point it is aiming at. The view then tips towards the ceiling and its heading becomes arbitrary, or even reversed. The same can happen when the camera snaps to a target. At very short range the camera should level out and keep facing the way it was meant to face, easing into that without a jump. At normal distances the aim must stay as it is. The range where this starts should be adjustable in the inspector, with a sensible default.

The collision code ends by returning `origin + direction * allowedDistance`, where `allowedDistance` is the hit distance less `wallClearance`, clamped at zero. A hit closer than the clearance therefore leaves the camera exactly at the cast origin. With a clearance of 0.18 that is no exotic case: it probably happens whenever the player stands with their back to a wall. I have no quarrel with that position, since it is the only spot the cast vouches for. What goes wrong is the aim taken from there.

Both places that aim the real camera subtract its position from the look point and pass the result straight to `Quaternion.LookRotation` with world up as the hint. The cast origin and the look point probably both sit on the target's vertical axis at different heights. Once the camera is at the origin, the view vector is nearly parallel to the up hint. The pitch goes to vertical, and the heading hangs on whatever tiny horizontal remainder is left.

Take a camera 0.4 m straight below its look point, with a wanted heading of +Z. The present lines build a rotation from (0, 0.4, 0), which faces straight up and carries no heading. If the look point has also drifted 0.18 m towards -Z, as a movement lead would probably make it do, the vector is (0, 0.4, -0.18). The camera then pitches up about 66 degrees and faces backwards. If the two heights are ever configured equal, the vector can be zero, which gives no direction at all.

The framing rotation that orients the handheld noise has the same weakness for a different reason. It is taken before collision, from `desiredPosition`, and that position is probably a blend between ordinary follow and bag framing. If the two sit on opposite sides of the player, a half-finished blend can pass close to the player's axis. I want all three aims to go through one helper, so they cannot disagree about what a near-vertical view means.

The helper, `GetViewRotation`, takes the camera position, the look point and a forward to fall back on. At `closeViewDistance` or beyond, it returns the same `LookRotation` call as today. Nearer than that, it mixes the true view vector with a flat forward scaled to `closeViewDistance`, weighted by how much of that distance remains. At the boundary the weight is one, so the result equals the plain aim and there is no pop when the camera crosses it. At zero distance the result is the flat forward alone.

With a default of 1 m, the first example becomes a mix of (0, 0, 1) and (0, 0.4, 0) at weight 0.4. That gives (0, 0.16, 0.6), which faces +Z and looks up about 15 degrees. The second has a length of about 0.44 and comes out near (0, 0.18, 0.48), so it also faces +Z, tilted up about 20 degrees instead of turning round. A camera 4 m back and 0.55 m above its look point has a view vector longer than 1 m and takes the untouched path.

I considered clamping the pitch, but a steep orbit from several metres away is a legitimate view, and a clamp would alter it too. Measuring total distance separates the two situations: steep and far is left alone, steep and near is levelled. I also considered keeping the camera a minimum distance from the origin, but that would push it back into the obstacle the cast has just found. A setup that deliberately follows from under 1 m will see some levelling as well, which is why the range should be a serialized setting and not a constant.

The fallback forward matters as much as the mix. For the final rotation I use the forward of `framingRotation`, because it describes the view intended before collision moved the camera, including any framing. For the framing rotation itself I use `smoothedFollowForward`. The snap uses the line from its unobstructed `desiredPosition` to the look point. The helper flattens whatever it gets, and if nothing horizontal is left it uses `PlanarForward`.

One corner remains inside the close range: a view vector pointing against the fallback can cancel it and leave the mix with almost no horizontal part. The helper checks for that and takes the flat forward outright. The new setting also divides the distance, so it needs a positive floor beside the other clamps; 0.05 is small enough to all but switch the behaviour off. The comment claiming the look target stays centred also has to admit the close-range exception.

A test should place a collider just behind a target, snap the camera, and check that its flat forward matches the target's facing and that its pitch stays moderate. A second check should compare rotations just inside and just outside `closeViewDistance` to pin the continuity. A third should confirm that an unobstructed camera at ordinary distance gets exactly the plain look rotation. It is also worth checking in play mode that the levelled view feels right with the player's back to a wall, since the default is my judgement.

@@ -97,6 +97,13 @@
     [SerializeField] private LayerMask obstructionLayers = ~0;
     [SerializeField] private float cameraCollisionRadius = 0.18f;
     [SerializeField] private float wallClearance = 0.18f;
+    /// <summary>
+    /// Metres between camera and look point below which the aim levels out toward the intended
+    /// heading. With the default heights, a camera held at the collision origin sits 0.4 m straight
+    /// below the look point, where a plain look rotation would face the ceiling.
+    /// </summary>
+    [Tooltip("Closer to the look point than this, the camera levels out instead of tipping up or down.")]
+    [SerializeField] private float closeViewDistance = 1.0f;
     [SerializeField] private float fieldOfView = 45.0f;
     [SerializeField] private float fieldOfViewSmoothTime = 0.12f;
 
@@ -430,7 +437,9 @@
 
         // The noise is oriented by the intended view direction, so it shakes along the camera's
         // own axes.
-        var framingRotation = Quaternion.LookRotation(lookTarget - desiredPosition, Vector3.up);
+        // A half-finished framing blend can pass close to the player, so this aim needs the
+        // close-range handling too.
+        var framingRotation = GetViewRotation(desiredPosition, lookTarget, smoothedFollowForward);
         var handheldOffset = GetHandheldOffset(framingRotation, deltaTime);
         desiredPosition += handheldOffset;
         // Collision is resolved on the target point and again after smoothing, because the
@@ -446,9 +455,13 @@
             deltaTime);
 
         transform.position = ResolveCameraCollision(lookTarget, transform.position);
-        // Aims from the actual smoothed position so the look target stays centred. Noise and punch
-        // rotation are then applied as local pitch, yaw and roll in degrees.
-        var desiredRotation = Quaternion.LookRotation(lookTarget - transform.position, Vector3.up);
+        // Aims from the actual smoothed position so the look target stays centred, except at close
+        // range, where the view levels out along the heading intended before collision. Noise and
+        // punch rotation are then applied as local pitch, yaw and roll in degrees.
+        var desiredRotation = GetViewRotation(
+            transform.position,
+            lookTarget,
+            framingRotation * Vector3.forward);
         desiredRotation *= Quaternion.Euler(GetHandheldRotation(deltaTime) + punchRotation);
         // Sharpness is blended toward the framing value, so the camera turns more tightly during
         // heavy bag framing.
@@ -879,7 +892,10 @@
         var resolvedPosition = ResolveCameraCollision(lookTargetPosition, desiredPosition);
 
         transform.position = resolvedPosition;
-        transform.rotation = Quaternion.LookRotation(lookTargetPosition - resolvedPosition, Vector3.up);
+        transform.rotation = GetViewRotation(
+            resolvedPosition,
+            lookTargetPosition,
+            lookTargetPosition - desiredPosition);
     }
 
     private Vector3 ResolveCameraCollision(Vector3 lookTarget, Vector3 desiredPosition)
@@ -944,6 +960,33 @@
     }
 
     /// <summary>
+    /// Looks from the camera position at the look target. Nearer than closeViewDistance the view is
+    /// blended toward the flattened fallback direction, so a camera pulled in under the look point
+    /// keeps its heading instead of facing straight up.
+    /// </summary>
+    private Quaternion GetViewRotation(Vector3 cameraPosition, Vector3 lookTarget, Vector3 fallbackForward)
+    {
+        var viewDirection = lookTarget - cameraPosition;
+        var viewDistance = viewDirection.magnitude;
+        if (viewDistance >= closeViewDistance)
+            return Quaternion.LookRotation(viewDirection, Vector3.up);
+
+        var levelForward = Vector3.ProjectOnPlane(fallbackForward, Vector3.up);
+        levelForward = levelForward.sqrMagnitude > 0.001f ? levelForward.normalized : PlanarForward;
+
+        // The weight reaches 1 at closeViewDistance, so crossing that range causes no jump.
+        viewDirection = Vector3.Lerp(
+            levelForward * closeViewDistance,
+            viewDirection,
+            viewDistance / closeViewDistance);
+        // A view pointing against the fallback can cancel it out and leave no usable heading.
+        if (Vector3.ProjectOnPlane(viewDirection, Vector3.up).sqrMagnitude < 0.001f)
+            viewDirection = levelForward;
+
+        return Quaternion.LookRotation(viewDirection, Vector3.up);
+    }
+
+    /// <summary>
     /// Clamps apply in order: the minimum pitch must be clamped before it bounds the maximum.
     /// Nothing here keeps followHeight above lookAtHeight, so the offset can point downward.
     /// </summary>
@@ -956,6 +999,7 @@
         collisionOriginHeight = Mathf.Max(0.25f, collisionOriginHeight);
         cameraCollisionRadius = Mathf.Max(0.05f, cameraCollisionRadius);
         wallClearance = Mathf.Max(0.0f, wallClearance);
+        closeViewDistance = Mathf.Max(0.05f, closeViewDistance);
         positionSmoothTime = Mathf.Max(0.01f, positionSmoothTime);
         orbitSharpness = Mathf.Max(0.01f, orbitSharpness);
         headingFollowDelay = Mathf.Max(0.0f, headingFollowDelay);
